The Arena tests can choose a player's trophies, but not how many PvP energies that player starts with, so no case covers the step from the last energy to none. We want a ranked fight played with a single energy left. That fight must go ahead, and the next attempt must show the refill panel and leave energies, games and trophies alone. An off-by-one there would go unnoticed today.

The Arena helper takes a name, a trophy count and an optional antes callback. Its Reiniciar lambda writes nivel, trofeusPvp and deck, and nothing else. A test that needs a particular number of energies therefore has to write to the server account after the scene has loaded, and then make the client fetch the value again. That is awkward, and it is probably why nothing covers the fight that uses up the last energy. The limit itself is the risky value: a check that refuses at one energy could pass tests that only start well above the limit or already at zero.

I give the helper an optional energias parameter and apply it in the same lambda as the other account fields, so the Arena's first load already shows the chosen number. The alternative is to keep the helper as it is and change the account from inside the new test, but the lambda is already the place where the starting account is described. The parameter goes last, after antes, so calls that pass trophies or the callback by position keep compiling.

I make the parameter nullable instead of defaulting it to a number. With Arena(ana, 20), energias is null and energiasPvp is assigned its own current value, so the account keeps what it had, as it does now. With Arena(ana, 4000, energias: 1), the account restarts with one energy, which the present signature cannot express. A numeric default would copy the server's starting amount into the helper and would overwrite whatever antes had done to the energies.

The new case registers an opponent at 4010 trophies against a player at 4000, close enough that the ranked search should pick him. The screen must read 1/10 before the fight and 0/10 once it starts, with the opponent's name in the VS panel, which shows that the last energy really buys a fight. The player then surrenders, because the outcome does not matter here and a surrender is the shortest way back to the Arena. I read the trophies from the account after that defeat instead of computing them, since the size of the loss is not what this case is about.

The second attempt has to show the refill text and no VS panel. The server must still hold zero energies, one game and the same trophies as before the click. Checking the account as well as the screen matters, because a client could show the panel after the server has already recorded a game or taken the energies below zero. I assume that the ContaServidor returned by Conta is the live account and not a copy; that still has to be checked, because the last assertion rereads the same reference after the refused attempt.

@@ -16,8 +16,9 @@
 // The Arena: opening it, ranked and friendly PvP, the battle logs and profiles, the refill panel and the season's end.
 public class ArenaTests
 {
-	// A player at level 3 (with the given trophies, and four- and five-star cards that beat a starter deck) starts again in the Arena
-	static Jogo Arena (string nome, int trofeus = 0, Action<Jogo> antes = null) {
+	// A player at level 3 (with the given trophies, and four- and five-star cards that beat a starter deck) starts again in the Arena.
+	// The PvP energies stay as the account has them unless energias is given.
+	static Jogo Arena (string nome, int trofeus = 0, Action<Jogo> antes = null, int? energias = null) {
 		Jogo j = new Jogo();
 		j.Entrar(nome);
 		// Entrar runs before the optional check and Reiniciar after it, so antes sees the account
@@ -25,7 +26,10 @@
 		antes?.Invoke(j);
 		// Deck entries end with '.' and start with a card index, so this deck holds cards 17, 18,
 		// 34 and 35.
-		j.Reiniciar(nome, c => { c.nivel = 3; c.trofeusPvp = trofeus; c.deck = "17-0-0-.18-0-0-.34-0-0-.35-0-0-."; });
+		j.Reiniciar(nome, c => {
+			c.nivel = 3; c.trofeusPvp = trofeus; c.deck = "17-0-0-.18-0-0-.34-0-0-.35-0-0-.";
+			c.energiasPvp = energias ?? c.energiasPvp;
+		});
 		j.Cmd("click Menu Arena");
 		// The wait lets the scene load and its server requests land before the caller reads the
 		// screen.
@@ -145,6 +149,32 @@
 		Assert.Null(Jogo.Ecra("Panel_VS/txt_nome1"));
 		Assert.Equal("0/10", j.Texto("txt_energias"));
 		Assert.Equal(0, Jogo.servidor.Conta(nome).energiasPvp);
+	}
+
+	[Fact]
+	public void UltimaEnergiaPvpPagaUmaLutaEASeguinteMostraORefill () {
+		string bob = Jogo.Nome("Bob"), ana = Jogo.Nome("Ana");
+		Jogo.Post("RegistarNome.php", ("username", bob));
+		Jogo.servidor.Conta(bob).trofeusPvp = 4010;
+		using Jogo j = Arena(ana, 4000, energias: 1);
+		Assert.Equal("1/10", j.Texto("txt_energias"));
+		// The last energy still buys a whole fight.
+		j.Cmd("click Arena_Script Lutar");
+		j.Cmd("wait 1");
+		Assert.Equal("0/10", j.Texto("txt_energias"));
+		Assert.Equal(bob, Jogo.Ecra("Panel_VS/txt_nome2"));
+		j.Cmd("wait 5");
+		j.Desistir();
+		j.Cmd("tap");
+		j.Cmd("wait 2");
+		ContaServidor a = Jogo.servidor.Conta(ana);
+		int trofeus = a.trofeusPvp;
+		Assert.Equal((0, 1), (a.energiasPvp, a.jogosPvp));
+		// The next attempt is refused: no VS panel, and the account stays as the first fight left it.
+		j.Cmd("click Arena_Script Lutar");
+		Assert.Equal("No PvP energies left. They refill every day.", Jogo.Ecra("Panel_RefillEnergiaPvp/txt_info"));
+		Assert.Null(Jogo.Ecra("Panel_VS/txt_nome2"));
+		Assert.Equal((0, 1, trofeus), (a.energiasPvp, a.jogosPvp, a.trofeusPvp));
 	}
 
 	[Fact]
